The wizard tests cover a complete setup from a folder that is right the first time, and a faulty ini that the user gives up on with Cancel. Nothing covers what a user most likely does after that error: add the missing ClientUID line while the wizard stays open, press Next again and finish. A leftover from the failed attempt could spoil that setup unnoticed. Please cover this path, and hold its outcome to every check the straightforward successful setup gets, on both databases and the service file. The existing cases must keep all their checks.

The successful case builds its compendium, writes an ini that already carries the ClientUID line, drives the wizard to Finish and then checks everything that is left behind. The case for an ini without that line ends differently: the wizard is cancelled, the exit code must be 1, and AssertNothingWritten("") confirms that nothing is stored. Between the two lies a gap. An error followed by a corrected file and a completed setup is never exercised, although it is the natural thing for a user to do.

The gap matters because a retry can fail in ways neither end shows. The wizard is one process, so whatever it keeps in memory from the first reading is still there at the second. If it held on to the old ini values, or left something half open after the error, a cancelled run would still look clean, and a run that is right from the outset would still look complete. Only a run that fails and then succeeds puts the two together.

The new case therefore starts from a folder that is complete except for one line. It runs the compendium first, then writes the ini from the constant without a ClientUID. After the first Next it waits for the error in the log, appends the missing line to the same file, presses Next again and picks the same folder. Appending is enough, since every line of the constant ends with a newline and the successful case builds its own ini by the same concatenation.

With values: the first reading meets the seven client lines from ClientId=C1 to ClientZip=62701 and no UID, which must end in a log entry containing "Exception: ". The second reading meets the same seven lines plus ClientUID with the braced value of Client, which is exactly the content the successful case writes at once. Under the present cases the first input ends in Cancel and exit code 1. In the new case the same start must end in exit code 0, with the UID stored without its braces and the connector at host_name=localhost and the listener's port.

I want the outcome judged by the very checks that the successful case applies, not by a shorter list. A weaker check, such as the exit code and ClientInfo alone, would miss a doubled test list or a connector left at its old values, and those are the faults a second attempt could plausibly cause. Copying the assertions would work today, but the two copies would drift apart as soon as the wizard stores something more. So the checks become a method, AssertConfigured, which both cases call after looking at the exit code. That method also deletes the test folder as its last step, so a failed check still leaves the folder for inspection.

The same goes for the lab database and the compendium run. They are long, and the new case needs them unchanged, so they become WriteCompendium. The ini stays out of it, because its content is precisely what differs between the two cases. The database sits in a using block and is disposed of before the method returns. Both cases ask for it under the name portalwiz; xUnit runs the tests of one class one after another, so they do not overlap, and disposal probably drops the database, which is worth confirming in the helper that makes it.

I considered turning the successful case into a theory with a flag for the faulty first attempt. That would mix the refused port, the error and the retry in one drive action with branches, and a failure would be harder to read. I also considered extending the cancelled case so that it goes on to Finish. That would lose its point, because it has to end with nothing written.

One more check belongs in the middle. After the error I assert that no Finish button is visible. Without it, a wizard that offered Finish despite the error could satisfy the later wait for Finish before the corrected folder had been read. The successful case waits for Finish as the sign of a completed step, so the button is probably hidden until then.

One comment has to follow the move. The connector check says the port is the last one tested and not the refused one, which is true only of the case that tries a dead port first. In a shared method it has to speak of any port refused earlier, and it can mention the old values too, since the expected string rules them out. The check itself keeps its text and its values.

For the existing successful case nothing changes in substance: the same compendium, the same ini, the same order of assertions. The cost is one more full wizard run with its own compendium, which I accept, because this behaviour only shows when the real program is driven through both attempts.

@@ -113,8 +113,11 @@
             File.WriteAllText(Path.Combine(m_t, "svc", "xPortalxEngine.service"), "DisplayName=xPortal xEngine\nExePath=/opt/xPortal/xEngine.exe\nArguments=\nStatus=Running\n");
         }
 
-        [Fact]
-        public void TestThenNextConfiguresTheClientFromTheFolder()
+        /// <summary>
+        /// Runs the compendium command for client C1 into the setup folder, from a lab database that
+        /// is disposed of before this returns. The ini is left to the test.
+        /// </summary>
+        private void WriteCompendium()
         {
             using (var db = TestDb.XLab("portalwiz"))
             {
@@ -135,6 +138,12 @@
                 RunResult c = TestUtil.Run("Examples.exe", new[] { "compendium", Path.Combine(m_t, "home", "Desktop", "setup"), db.Connection });
                 Assert.True(c.ExitCode == 0, c.ToString());
             }
+        }
+
+        [Fact]
+        public void TestThenNextConfiguresTheClientFromTheFolder()
+        {
+            WriteCompendium();
             // Written after the compendium run, with the ClientUID line, into the same folder.
             File.WriteAllText(Path.Combine(m_t, "home", "Desktop", "setup", "xPortalClient_Install.ini"), Ini + "ClientUID=" + Client + "\n");
             // Nothing listens here, so the first Test must be refused.
@@ -159,6 +168,16 @@
             });
 
             Assert.True(rc == 0, Log());
+            AssertConfigured();
+        }
+
+        /// <summary>
+        /// Both databases hold what the ini and WriteCompendium's folder say, the connector points at
+        /// the TLS listener and the service is stopped. The folder is deleted only when every
+        /// assertion holds.
+        /// </summary>
+        private void AssertConfigured()
+        {
             // Files the wizard writes to /usr/share land in the overlay's upper folder u. The
             // script made both databases after the mount, so they are read from there.
             string xp = Path.Combine(m_t, "u", "TorsaLor", "xPortal", "xPortal.db");
@@ -174,8 +193,8 @@
                 "(select group_concat(code) from relationships)||'|'||(select group_concat(med_name) from medications)||'|'||(select group_concat(icd_code) from icd)||'|'||" +
                 "(select group_concat(physician_id||' '||physician_lname) from physicians);"));
             Assert.Equal(Client.Trim('{', '}'), Sqlite.Exec(xe, "select module_uid from module where module_name='tpmxPortalClient';"));
-            // The connector now points at localhost and the TLS port, the last one tested, not the
-            // refused one.
+            // The connector now points at localhost and the TLS port, the last one tested, not at
+            // its old values or at a port refused earlier in the run.
             Assert.Equal("host_name=localhost,port_number=" + m_tls.Port, Sqlite.Exec(xe, "select group_concat(name||'='||value) from (select * from param order by name);"));
             // The file started as Running, so this shows the wizard stopped the service.
             Assert.Contains("Status=Stopped", File.ReadAllText(Path.Combine(m_t, "svc", "xPortalxEngine.service")));
@@ -206,6 +225,36 @@
             // Cancel makes the wizard exit with 1.
             Assert.True(rc == 1, Log());
             AssertNothingWritten("");
+        }
+
+        [Fact]
+        public void IniCorrectedAfterTheErrorConfiguresTheClient()
+        {
+            // The folder is complete but for the ini's ClientUID line.
+            WriteCompendium();
+            string ini = Path.Combine(m_t, "home", "Desktop", "setup", "xPortalClient_Install.ini");
+            File.WriteAllText(ini, Ini);
+            int rc = RunWizard("", () =>
+            {
+                Test(m_tls.Port, true);
+                WaitFor(() => Visible("^Next$").Any(), "Next");
+                Click("^Next$");
+                PickFolder();
+                WaitFor(() => Log().Contains("Exception: "), "the ini's error");
+                // Nothing to finish yet, so the wait for Finish below is for the second attempt.
+                Assert.Empty(Visible("^Finish$"));
+                // The line is added while the wizard stays open, as a user would correct the file.
+                File.AppendAllText(ini, "ClientUID=" + Client + "\n");
+                Click("^Next$");
+                PickFolder();
+                WaitFor(() => Visible("^Finish$").Any(), "Finish after the corrected ini");
+                Click("^Finish$", true);
+            });
+
+            Assert.True(rc == 0, Log());
+            // The same result as when the folder is right at once, with nothing left over from the
+            // failed attempt.
+            AssertConfigured();
         }
 
         [Fact]
